While Control is held in the wall navigation plan, the only preview is a line floating some distance from the current wall, with knots and a distance label. Nothing ties it to its wall, so in a plan with several parallel walls it is hard to tell which face it belongs to or what area lies between the two. The preview also does not reveal whether the distance is stored with the wall or comes from the user's default. Please show the covered area between wall and line, and make those two cases visually distinct. The line, knots, label and distances must stay as they are.

The front layer returns early unless PanZoomRotateTool.IsControlDown is true, then asks GetWallLevationSegement for a segment and draws it with a pen of width 3 in the selected object colour. The label shows the distance from that segment to the face's GlobalStartPoint. So the user gets a line and a number, but no graphic joins the line to the wall it was computed from.

That is a real gap, because the line is an offset copy of the face. With a distance of 1500 it sits 1500 units away, and in a plan with parallel walls it can easily lie closer to another wall than to its own. The number alone does not settle which wall is meant, nor on which side of the line the area of interest lies.

The second gap is in how the distance is chosen. A negative ProjectionDistance on the face means the value comes from RoomObjectsWallProjectionDistance in the user settings; anything else is taken from the face. Both cases end up in one local variable and the origin is lost. A user looking at the preview therefore cannot tell a wall that follows the default from one that has its own value, although changing the default probably moves the first and not the second.

I want the preview to show the strip between face and line. The outline consists of the face itself and the two edges joining its ends to the ends of the line; the fourth side is the projection line already drawn. Inside, thin translucent rays run from the face to the line. The outline style carries the origin of the distance: solid for a value stored with the face, dashed for the user default.

A filled polygon would be the obvious alternative, but the only general primitive this view already uses on Graphic2D is DrawLine with a pen and two points, and I do not want to rely on a fill method I have not checked. Rays also leave the plan readable underneath and suggest the direction across the strip. I could have put the origin of the distance into the label text instead, but DrawWallProjectionLineText takes a colour, a segment and a distance, with no argument for extra wording, so the line style is the cleaner carrier.

The geometry comes almost for free. The line is built by adding the same offset to both P1 and P2 of the face segment, so P1 lies opposite P1 and P2 opposite P2. Walking the same fraction along both segments gives two points that face each other, and joining them gives a ray perpendicular to the wall. This assumes that Segment2D.Vector runs from P1 to P2, which is the natural reading but worth confirming in the geometry library. The face segment must be built in the same end-to-start order in both places, so I move that construction into one small helper rather than repeat it.

Take a face that starts at (0, 0), ends at (4000, 0) and stores 1500. Today the preview is a line of length 4000 lying 1500 units to the side that Normal picks, plus knots and label. With the strip, P1 is the end point (4000, 0), and the rays sit at fractions one twelfth to eleven twelfths, which makes eleven of them. The third leaves the face at x = 3000 and meets the line at x = 3000. The outline is solid, with edges at x = 4000 and x = 0.

Now give the same face a ProjectionDistance of -1 and suppose the user default is 1000. Today the line appears 1000 units away and looks just like a line whose distance is stored. Afterwards it appears in the same position, but the face and the two edges are dashed. The test for the fallback stays a strict less-than-zero comparison, so the chosen value is the same as now for every input.

Zero deserves its own thought. It is not negative, so it counts as a stored distance, and the line falls exactly on the face. A strip would then have no depth: the rays would shrink to points and the outline would lie under the line. I skip the strip in that case and leave the line, knots and label to appear as they do now. The check looks at the chosen distance rather than a measured one, so rounding in the geometry cannot interfere.

Drawing order matters too. The strip goes down before the projection line, so the thicker line stays on top where the edges meet it. Within the strip the rays come first and the outline second. The rays use the selection colour with reduced opacity and width 1, the outline the full colour with width 2, which keeps the line of width 3 dominant. A fixed number of parts avoids choosing a spacing in model units, which would become too dense or too sparse depending on the wall; the price is that rays on a long wall stand further apart.

Choosing the distance becomes a helper of its own, since both the line and the strip's zero check need it, and the fallback test becomes another, since the distance and the outline style both depend on it. That way the style can never disagree with the value actually used. The remark about negative distances belongs next to that choice now, so it moves there, and the descriptive comments gain the strip. The navigation panel constructs this view without arguments, and that keeps working because the constructor is untouched.

A test should pin down the choice of distance first: 1500 gives 1500 and a solid outline, 0 gives 0 and no strip, -1 gives the user default and a dashed outline. For the drawing, a recording graphics object, if the framework permits one, should see eleven rays and three outline lines before the projection line, with each ray as long as the distance. By hand I would also check that dashes come out properly at different zoom levels, since that probably depends on how Graphic2D passes the pen on.

@@ -3,9 +3,11 @@
  * as the default tool and a tool for editing wall projection lines. While PanZoomRotateTool
  * reports Control down, the front layer draws the current wall face's projection line.
  * GetWallLevationSegement computes that line by shifting the face parallel to itself by its
- * projection distance.
+ * projection distance. The strip between the face and the line is hatched; its outline is solid
+ * for a distance stored with the face and dashed for the user default.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Priteza.Datamodel.Architect;
 using Priteza.Framework;
 using Priteza.Framework.Skin;
@@ -18,6 +20,16 @@
 {
     public class WallNavigationView : BaseNavigationView
     {
+        /// <summary>
+        /// Number of equal parts into which the hatch rays divide the projection strip.
+        /// </summary>
+        private const int StripPartCount = 12;
+
+        /// <summary>
+        /// Opacity of the hatch rays; low enough to keep the plan readable under the strip.
+        /// </summary>
+        private const int StripHatchAlpha = 90;
+
         public WallNavigationView()
         {
             Tool defaultTool = new PanZoomRotateTool();
@@ -35,12 +47,14 @@
         protected override void DrawFrontLayer()
         {
             base.DrawFrontLayer();
-            // The line is drawn only while Control is down, and only when a document and a current
-            // wall face exist.
+            // The strip and the line are drawn only while Control is down, and only when a document
+            // and a current wall face exist.
             if (!PanZoomRotateTool.IsControlDown) return;
             Segment2D wallLevation = GetWallLevationSegement();
             if (wallLevation == null) return;
             Color color = ColorSchema.SelectedObjectColor;
+            // The strip goes first so that the projection line stays on top of it.
+            DrawProjectionStrip(color, Get.CurWallFace, wallLevation);
             using (Pen objectPen = new Pen(color, 3))
             {
                 Graphic2D.DrawLine(objectPen, wallLevation.P1, wallLevation.P2);
@@ -56,6 +70,36 @@
 
             // The label shows the distance from the projection line to the face's start point.
             Graphic2D.DrawWallProjectionLineText(color, wallLevation, wallLevation.Distance(Get.CurWallFace.GlobalStartPoint));
+        }
+
+        /// <summary>
+        /// Draws the strip between a wall face and its projection line. The outline is solid when
+        /// the distance is stored with the face and dashed when it is the user default.
+        /// </summary>
+        private void DrawProjectionStrip(Color color, WallFace face, Segment2D wallLevation)
+        {
+            // At zero distance the line lies on the face, so there is no strip to show.
+            if (GetProjectionDistance(face) == 0) return;
+
+            Segment2D wall = GetFaceSegment(face);
+            using (Pen hatchPen = new Pen(Color.FromArgb(StripHatchAlpha, color), 1))
+            {
+                // The line is the face shifted parallel to itself, so equal fractions of both
+                // segments lie opposite each other.
+                for (int i = 1; i < StripPartCount; i++)
+                {
+                    double part = (double)i / StripPartCount;
+                    Graphic2D.DrawLine(hatchPen, wall.P1 + part * wall.Vector, wallLevation.P1 + part * wallLevation.Vector);
+                }
+            }
+
+            using (Pen outlinePen = new Pen(color, 2))
+            {
+                outlinePen.DashStyle = UsesDefaultProjectionDistance(face) ? DashStyle.Dash : DashStyle.Solid;
+                Graphic2D.DrawLine(outlinePen, wall.P1, wall.P2);
+                Graphic2D.DrawLine(outlinePen, wall.P1, wallLevation.P1);
+                Graphic2D.DrawLine(outlinePen, wall.P2, wallLevation.P2);
+            }
         }
 
         /// <summary>
@@ -77,14 +121,13 @@
                 return null;
             }                
 
-            Segment2D wall = new Segment2D(face.GlobalEndPoint, face.GlobalStartPoint);
+            Segment2D wall = GetFaceSegment(face);
             Vector2D wallNormVector = wall.Vector.Normal();
             wallNormVector.Normalize();
 
-            double projectionDistance = Get.CurWallFace == null || Get.CurWallFace.ProjectionDistance < 0 ? Get.PritezaSettings.CurrentUserSettings.RoomObjectsWallProjectionDistance : Get.CurWallFace.ProjectionDistance;
-            // Both ends move along the unit normal by the projection distance. A stored distance
-            // of 1500 shifts the face 1500 units sideways, while a negative one falls back to the
-            // user default.
+            double projectionDistance = GetProjectionDistance(face);
+            // Both ends move along the unit normal by the projection distance: a distance of 1500
+            // shifts the face 1500 units sideways.
             wall = new Segment2D(wall.P1 + projectionDistance * wallNormVector, wall.P2 + projectionDistance * wallNormVector);
             
             if (m_wallLevationSegment == null)
@@ -99,6 +142,27 @@
             return m_wallLevationSegment;
         }
 
+        /// <summary>
+        /// The face as a segment running from its end point to its start point.
+        /// </summary>
+        private Segment2D GetFaceSegment(WallFace face)
+        {
+            return new Segment2D(face.GlobalEndPoint, face.GlobalStartPoint);
+        }
+
+        /// <summary>
+        /// A negative stored distance means that the face follows the user default.
+        /// </summary>
+        private bool UsesDefaultProjectionDistance(WallFace face)
+        {
+            return face.ProjectionDistance < 0;
+        }
+
+        private double GetProjectionDistance(WallFace face)
+        {
+            return UsesDefaultProjectionDistance(face) ? Get.PritezaSettings.CurrentUserSettings.RoomObjectsWallProjectionDistance : face.ProjectionDistance;
+        }
+
 
         /// <summary>
         /// Adds the WallEditor flag to whatever modes the base view reports.
